The start-up script assembly in AddStartupScript is harder to read than its output warrants: it creates a serializer nobody uses, carries a parameter list that is always empty, and builds the text through several intermediate strings. Simplify it so the generated script is easy to recognise, with identical emitted text.

The method produces a small piece of JavaScript: a function named after the control's ClientID, followed by a dojo.addOnLoad call that receives it. The present code hides that shape. The function name goes through string.Format with the constant "Initialize" as an argument, shouldPassData is string.Empty yet is still formatted between the parentheses, and the result passes through innerFunc, assembledFunc and onLoadFunc before a second StringBuilder joins two lines. A JavaScriptSerializer is also constructed into s, which plays no part in any of this.

I want the function name to be a plain concatenation and the whole script to come from one format string, so the two emitted statements can be read side by side. The first StringBuilder stays, because the function body is still gathered in pieces before it is wrapped. I could keep the second builder and only drop the empty parameter, but that leaves most of the detour in place. With the serializer gone, its import has no purpose here either, so it goes too; nothing else in the file needs it.

The emitted text has to stay the same. AppendLine ends each line with Environment.NewLine, so I pass that value in and use it after the function and again after the addOnLoad call, rather than writing a literal newline. The body goes in as a format argument, as it does now, so braces inside it are not interpreted as placeholders. The doubled braces around it still yield single ones.

For a ClientID of "meta1", the present lines give "function Initialize_meta1() { ... }", a line break, "dojo.addOnLoad( Initialize_meta1 );" and a final line break; the new lines give exactly the same characters. If the body contains "if(x){go();}", both forms carry it through unchanged. A test should pin the complete registered string for one ClientID, including the spaces inside the braces and the trailing line break, and repeat it with a body that contains braces.

@@ -3,7 +3,6 @@
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Web.Script.Serialization;
 using System.Drawing.Design;
 
 namespace Obnevio.WebAccess.Common.Controls.Metadata{
@@ -71,12 +70,9 @@
 		public void AddStartupScript(){
 			ClientScriptManager cs = Page.ClientScript;
 
-			JavaScriptSerializer s = new JavaScriptSerializer();
 			StringBuilder sb = new StringBuilder();
 			
-			string funcName = string.Format( "{0}_{1}", "Initialize", this.ClientID );
-			// Stays empty, so the generated initializer takes no parameters.
-			string shouldPassData = string.Empty;
+			string funcName = "Initialize_" + this.ClientID;
 
 			sb.AppendFormat(
 				"{0} = new Obnevio.MetadataCoordinator('{0}');", this.ClientID);
@@ -88,20 +84,9 @@
 				sb.Append(";");
 			}
 
-			string innerFunc = sb.ToString();
-
-			string assembledFunc = string.Format( 
-				"function {0}({1}) {{ {2} }}", funcName, shouldPassData, innerFunc );
-
-			string onLoadFunc = string.Format(
-				"dojo.addOnLoad( {0} );", funcName );
-
-			sb = new StringBuilder();
-
-			sb.AppendLine(assembledFunc);
-			sb.AppendLine(onLoadFunc);
-
-			string clientController = sb.ToString();
+			string clientController = string.Format(
+				"function {0}() {{ {1} }}{2}dojo.addOnLoad( {0} );{2}",
+				funcName, sb.ToString(), Environment.NewLine );
 
 			cs.RegisterStartupScript(
 				this.GetType(), "metadataInit" + this.ClientID,
